When writing a mass element's geometry into its family document fails partway, the half-built document is still saved and kept. The next Create then sees a document in memory, skips the geometry and goes on to create the family from it. Joined elements can damage their host's document in the same way.

A failed build should leave the family document as it was and unsaved, and the next Create should try it again. Geometry that was built but could not be saved should be saved on retry, not drawn twice. An exception during Update must not leave location and rotation reset switched off.

Create decides whether a mass family is ready by asking a single question: is `_MassFamilyDocument` non-null? That holds as long as every document in memory has complete geometry. The trouble is that `CreateMassFamilyDocument` assigns the field before any geometry is written, so a document exists from the first moment of the build, whatever happens afterwards.

The second half of the problem is the pair of `&=` statements after that. `CreateCombinableElement` may return false, and `MassFamilyDocument.Save()` runs all the same; the comment there even says so. Whatever the failed step managed to draw goes to disk. `Join` has the same pair of statements, with the extra cost that the document belongs to the host, so a joining element that fails leaves its remains in a family that was fine before.

Take a standalone element with no document, whose `CreateCombinableElement` returns false the first time. Today the first Create returns false, with the incomplete document saved and held in the field. A second Create finds the field non-null, sets `result` to true, never calls `CreateMassFamilyDocument`, and goes straight to `base.Create()`. The caller may well be told that all is well while the project receives a family without its geometry. With the new lines, the first Create still returns false, but nothing drawn survives and nothing is saved. The second Create sees that the geometry is pending and builds it again before `base.Create()` gets its turn.

The obvious smaller fix is to skip the save on failure and set `_MassFamilyDocument` back to null. I don't want that. `MassFamilyFilePath` has already been set from the document's path, so the next property read would probably go looking for that same file while the abandoned document is still open in Revit. It also does nothing for `Join`, where throwing away the host's document would lose the host's own geometry as well.

Revit already has the right tool, a `TransactionGroup`. `CreateReferencesCore` opens a full `Transaction` of its own, so one outer transaction around the build is impossible, but a group may hold any number of transactions and undo them all together. `BuildMassGeometryCore` starts a group on the family document, calls `CreateCombinableElement` on the element it is given, and commits only if the answer is true. A false answer or an exception rolls the group back. Because it takes an `IBElementRevitMass`, the standalone build and `Join` go through the same code.

Starting a group needs a document with no transaction open. I don't think this asks anything new of callers, since both paths save the document right after the build and Revit refuses to save while a transaction is open. The save has to wait until the group is closed, for the same reason, so building and saving are now two separate steps with the save second.

That order brings up a case that is easy to miss: the geometry commits and then the save fails. If I treated that as a failed build, the retry would draw everything a second time on top of what is already there. So the document's owner keeps a list, `_UnsavedMassElements`, of elements whose geometry is committed but not yet on disk. An element in the list is not built again; only the save is repeated, and a successful save empties the list.

Keeping elements in the list, and not a single flag, matters for hosts. Suppose a joined element's geometry is in the host's document and the save returns false. If the host then runs Create, it must not redraw its own body, which is complete; it only has to save. That is why Create has two branches, one for missing or pending geometry and one for geometry that is merely unsaved. If the joined element asks to join again, it is found in the list and only the save is repeated.

`_IsMassGeometryPending` covers the other state. It goes to true before the build starts and takes its final value only when the build returns, so an exception leaves it true without any extra handling. It is settled before the save, so a failed save never looks like missing geometry. A failed join does not touch the host's flag, because the host's own geometry is still good.

The group can only be rolled back if everything inside it is closed. Both methods that create references break that rule today: if `NewPlane` throws, say because the transformed curves are not coplanar, control leaves with the `Transaction` or `SubTransaction` still started. Each now does its drawing in a try block whose finally rolls back when the status is still `Started`. After a normal commit the status is no longer `Started`, so the success path does the same drawing calls in the same order and reads the references after the commit as before.

`CreateEndingReferencesCore` only owns its subtransaction; the enclosing transaction belongs to whoever calls it. Closing the subtransaction makes it possible for that caller to roll back, but it doesn't do it for them. I still have to check that the `CreateCombinableElement` implementations close their own transactions when they fail. If one does not, rolling back the group will throw as well and hide the first error.

Update has a related leftover. It copies `DoResetLocationAndRotationCore`, switches it off before Create, and restores it on the last line before the return. The comment promises a restore on every path, but an exception skips it. Say the value is true and Create throws: today it stays false, the next Update saves false as the value to restore, and the reset never comes back on. With the restore in a finally block the value is true again once the exception leaves, so the next attempt starts from the right setting. The value stays off through `UpdateFamilySymbol` after a Create, as it does now.

The subclasses for haunches, barriers, decks and roadways override things like `TransformFamily`, `UpdateFamilyParameters` and the validation parameters; no signature they use changes, and all the new members are private. Callers do see some differences: a failed build is no longer saved, Create after a failure does the work again, and exceptions still come through, now with the drawing undone first. One thing to check is whether anyone reads `CombinableElement` after a failed build, since it could refer to an element that has been rolled back.

A test needs a real family document, or at least an element whose `CreateCombinableElement` can be told to fail. It should draw something, return false, and then check that the document has no new model curves, that the file was not saved, and that a second Create calls the build once more before the family is created. The same test with an exception should also check that the original exception arrives and that a new transaction can be started. For a failed save, the build should be counted once across two attempts, both standalone and joined. For Update, the reset setting should be the same before and after a Create that throws.

@@ -45,12 +45,17 @@
             if (JoinElementRevit == null)
             {
                 // Checks the backing field rather than the property, so this step does not load a
-                // file. CreateMassFamilyDocument runs when no document is in memory, and
-                // base.Create runs only if that step succeeded.
-                result = _MassFamilyDocument != null;
+                // file. CreateMassFamilyDocument runs when no document is in memory or when the
+                // last build of its geometry failed. Complete geometry that could not be saved is
+                // only saved again. base.Create runs only if that step succeeded.
+                result = _MassFamilyDocument != null && !_IsMassGeometryPending;
                 if (!result)
                 {
                     result = CreateMassFamilyDocument();
+                }
+                else if (_UnsavedMassElements.Count > 0)
+                {
+                    result = SaveMassFamilyDocumentCore();
                 }
                 if (result)
                 {
@@ -83,10 +88,11 @@
                     MassFamilyFilePath = MassFamilyDocument.PathName;
                 }
 
-                // The &= does not short-circuit: Save still runs when CreateCombinableElement
-                // fails, and the result is true only if both succeed.
-                result &= CreateCombinableElement(MassFamilyDocument);
-                result &= MassFamilyDocument.Save();
+                // The geometry stays pending when the build fails or throws, so the next Create
+                // tries it again. Only complete geometry is saved.
+                _IsMassGeometryPending = true;
+                _IsMassGeometryPending = !BuildMassGeometryCore(this);
+                result = !_IsMassGeometryPending && SaveMassFamilyDocumentCore();
 
             }
             else
@@ -96,6 +102,55 @@
             return result;
         }
 
+
+        /// <summary>Writes geometry of the element into this mass family document, completely or not at all.</summary>
+        private Boolean BuildMassGeometryCore(IBElementRevitMass element)
+        {
+            // Geometry that is already in the document and only waits for a save is not drawn twice.
+            if (_UnsavedMassElements.Contains(element))
+            {
+                return true;
+            }
+
+            // CreateCombinableElement may run several transactions; the group undoes all of them
+            // when it returns false or throws.
+            Boolean result = false;
+            Document massFamilyDocument = MassFamilyDocument;
+            TransactionGroup buildGroup = new TransactionGroup(massFamilyDocument);
+            buildGroup.Start("TransactionGroup - BuildMassGeometryCore");
+            try
+            {
+                result = element.CreateCombinableElement(massFamilyDocument);
+            }
+            finally
+            {
+                if (result)
+                {
+                    result = buildGroup.Commit() == TransactionStatus.Committed;
+                }
+                else
+                {
+                    buildGroup.RollBack();
+                }
+            }
+
+            if (result)
+            {
+                _UnsavedMassElements.Add(element);
+            }
+            return result;
+        }
+
+        /// <summary>Saves mass family document together with all geometry waiting for a save.</summary>
+        private Boolean SaveMassFamilyDocumentCore()
+        {
+            Boolean result = MassFamilyDocument.Save();
+            if (result)
+            {
+                _UnsavedMassElements.Clear();
+            }
+            return result;
+        }
 
         /// <summary>Creates special reference array of ending.</summary>
         protected virtual ReferenceArray CreateEndingReferencesCore(Document massFamilyDocument, BCrossSection crossSection)
@@ -124,13 +179,26 @@
             // Plane, sketch plane and model curves are made inside a SubTransaction. A
             // SubTransaction needs a Transaction already open on massFamilyDocument.
             createReferences.Start();
-            Factory.SuppressLineTolaranceWarnings(massFamilyDocument);
-            Plane plane = massFamilyDocument.Application.Create.NewPlane(curves);
-            SketchPlane sketchPlane = massFamilyDocument.FamilyCreate.NewSketchPlane(plane);
-            ModelCurveArray modelCurves = massFamilyDocument.FamilyCreate.NewModelCurveArray(curves, sketchPlane);
+            ModelCurveArray modelCurves;
+            try
+            {
+                Factory.SuppressLineTolaranceWarnings(massFamilyDocument);
+                Plane plane = massFamilyDocument.Application.Create.NewPlane(curves);
+                SketchPlane sketchPlane = massFamilyDocument.FamilyCreate.NewSketchPlane(plane);
+                modelCurves = massFamilyDocument.FamilyCreate.NewModelCurveArray(curves, sketchPlane);
+                // Commit subtransaction
+                createReferences.Commit();
+            }
+            finally
+            {
+                // Still started only after a failure; the enclosing Transaction cannot be closed
+                // while the subtransaction is open.
+                if (createReferences.GetStatus() == TransactionStatus.Started)
+                {
+                    createReferences.RollBack();
+                }
+            }
             ReferenceArray result = new ReferenceArray();
-            // Commit subtransaction
-            createReferences.Commit();
 
             // References are read after the commit, one per model curve, in the order the curves
             // were created.
@@ -164,14 +232,25 @@
             Transaction transaction = new Transaction(massFamilyDocument);
 
             transaction.Start("Transaction - CreateReferencesCore");
-
-            Factory.SuppressLineTolaranceWarnings(massFamilyDocument);
-            Plane plane = massFamilyDocument.Application.Create.NewPlane(curveArray);
-            SketchPlane sketchPlane = massFamilyDocument.FamilyCreate.NewSketchPlane(plane);
-            ModelCurveArray modelCurves = massFamilyDocument.FamilyCreate.NewModelCurveArray(curveArray, sketchPlane);
+            ModelCurveArray modelCurves;
+            try
+            {
+                Factory.SuppressLineTolaranceWarnings(massFamilyDocument);
+                Plane plane = massFamilyDocument.Application.Create.NewPlane(curveArray);
+                SketchPlane sketchPlane = massFamilyDocument.FamilyCreate.NewSketchPlane(plane);
+                modelCurves = massFamilyDocument.FamilyCreate.NewModelCurveArray(curveArray, sketchPlane);
+                transaction.Commit();
+            }
+            finally
+            {
+                // Still started only after a failure; the build's transaction group cannot be
+                // rolled back while this transaction is open.
+                if (transaction.GetStatus() == TransactionStatus.Started)
+                {
+                    transaction.RollBack();
+                }
+            }
             ReferenceArray result = new ReferenceArray();
-
-            transaction.Commit();
 
             foreach (ModelCurve modelCurve in modelCurves)
             {
@@ -202,21 +281,26 @@
         {
             Boolean result = false;
             // DoResetLocationAndRotationCore is switched off only while Create runs for a missing
-            // instance, and is restored on every path.
+            // instance, and is restored on every path, also when an exception is thrown.
             Boolean lastDoResetLocationAndRotation = DoResetLocationAndRotationCore;
-            if (FamilyInstance == null)
-            {
-                DoResetLocationAndRotationCore = false;
-                result &= Create();
-            }
-            if (FamilyInstance != null)
-            {
-                // With an instance present, the result is that of UpdateFamilySymbol.
-                result = true;
-                result &= UpdateFamilySymbol();
-
-            }
-            DoResetLocationAndRotationCore = lastDoResetLocationAndRotation;
+            try
+            {
+                if (FamilyInstance == null)
+                {
+                    DoResetLocationAndRotationCore = false;
+                    result &= Create();
+                }
+                if (FamilyInstance != null)
+                {
+                    // With an instance present, the result is that of UpdateFamilySymbol.
+                    result = true;
+                    result &= UpdateFamilySymbol();
+                }
+            }
+            finally
+            {
+                DoResetLocationAndRotationCore = lastDoResetLocationAndRotation;
+            }
             return result;
         }
 
@@ -465,9 +549,9 @@
         {
             Boolean result = true;
             // Runs on the host: the joining element writes its geometry into the host's document,
-            // which is then saved. Both steps run even if the first fails.
-            result &= element.CreateCombinableElement(MassFamilyDocument);
-            result &= MassFamilyDocument.Save();
+            // which is then saved. If the geometry fails, the host's document is left as it was
+            // and is not saved.
+            result &= BuildMassGeometryCore(element) && SaveMassFamilyDocumentCore();
             return result;
         }
 
@@ -494,6 +578,11 @@
         /// <summary>Mass family file path backing field.</summary>
         private String _MassFamilyFilePath;
 
+        /// <summary>True when the last build of this element's geometry did not complete.</summary>
+        private Boolean _IsMassGeometryPending;
+        /// <summary>Elements whose geometry is in the mass family document but not saved yet.</summary>
+        private readonly List<IBElementRevitMass> _UnsavedMassElements = new List<IBElementRevitMass>();
+
         /// <summary>CombinableElement backing field</summary>
         private CombinableElement _CombinableElement;
 
